When feedback is sent with the saved screenshot, the picture is always encoded at one fixed quality and uploaded however large it turns out. A caller cannot keep the upload small for players on slow or metered connections. Let callers optionally give a maximum screenshot size in bytes. Picture quality may drop to meet it. If even a poor picture is too large, send the feedback without it and log a warning. Callers giving no limit see no change.

The first SendFeedback overload loads the saved screenshot when sendScreenshot is true, calls EncodeToJPG with no argument and hands the bytes to the second overload. Nothing looks at the length of the result, so the size of the upload depends entirely on the resolution and content of the picture. The caller decides only whether a screenshot goes along, with no say in how much it may cost. For a text message of a few lines, the picture can easily be most of the request.

I want the limit expressed in bytes, because that is what the caller actually cares about. Exposing the JPEG quality instead would be less code, but the same quality gives very different sizes for a flat menu and a detailed scene, so the caller would still be guessing. Scaling the texture down is another route, yet it needs render targets and a readback, and it blurs small text that may be the very thing the player is reporting. Stepping the quality down keeps the full resolution and needs only the encoder already in use here.

The limit becomes a trailing optional parameter with a default of 0, meaning no limit. FeedbackScreen passes five arguments with a bool in third position, so that call still compiles, binds to the same overload and gets an unlimited screenshot. A new private helper does the encoding. It makes the same argument-free EncodeToJPG call first and returns that result at once when there is no limit or when it already fits. Only an oversized picture goes on to qualities 60, 45, 30 and 15, and the first one that fits wins, so no more quality is given up than those steps require.

Suppose the default encoding of a picture takes 350000 bytes. Today those 350000 bytes are attached whatever the caller would prefer, and with the limit left at 0 that stays so. With a limit of 200000, and supposing quality 60 gives 260000 bytes and quality 45 gives 190000, the helper returns the 190000-byte version. With a limit of 1000 that none of the four steps can meet, it logs a warning and returns null.

Returning null is safe because the method already leaves screenshot as null when no texture is found, and the feedback is sent anyway. The player's words matter more than the picture, so failing the whole send would be the wrong trade. The warning is there because the returned operation does not tell the caller that the picture was dropped. I also let a null from the first encoding pass straight through, so that setting a limit does not turn a failed encoding into an exception. The cost is up to five encodings in a row on the calling thread, paid only when a limit is set and exceeded, which seems acceptable for a one-off action.

The overload that takes ready-made bytes stays without a limit, since its caller already controls their size, and the form keeps its fields. The header comment should mention the limit. Tests should pin down that a limit of 0 gives the same bytes as the plain encoding, that a length exactly equal to the limit is accepted, that an oversized picture comes back within the limit, and that an impossible limit yields null.

@@ -1,6 +1,7 @@
 /*
  * Posts user feedback as a multipart form to the feedback server URL from LaunchConfig. The first
- * overload optionally turns the saved screenshot into JPEG bytes and passes them to the second.
+ * overload optionally turns the saved screenshot into JPEG bytes, within a size limit if the caller
+ * gives one, and passes them to the second.
  * The second builds the form fields and starts the request. The returned operation belongs to the
  * caller, who must await it to learn the outcome.
  */
@@ -13,17 +14,39 @@
 {
     public static class FeedbackSender
     {
-        public static UnityWebRequestAsyncOperation SendFeedback(string text, string email, bool sendScreenshot, string log, string currentLevelName = null)
+        // Lower JPEG qualities to try, best first, when the default encoding exceeds the size limit.
+        private static readonly int[] ReducedJpgQualities = { 60, 45, 30, 15 };
+
+        // maxScreenshotBytes limits the size of the encoded screenshot; 0 or less means no limit.
+        public static UnityWebRequestAsyncOperation SendFeedback(string text, string email, bool sendScreenshot, string log, string currentLevelName = null, int maxScreenshotBytes = 0)
         {
             byte[] screenshot = null;
             if (sendScreenshot) {
                 var texture = QuateVia.camera.ScreenShotTaker.LoadScreenshot();
-                // If no screenshot is available, the feedback is still sent without one.
+                // If no screenshot is available, or it cannot be made small enough, the feedback is
+                // still sent without one.
                 if (texture != null) {
-                    screenshot = texture.EncodeToJPG();
+                    screenshot = EncodeScreenshot(texture, maxScreenshotBytes);
                 }
             }
             return SendFeedback(text, email, screenshot, log, currentLevelName);
+        }
+
+        // Returns null if the screenshot exceeds maxBytes even at the lowest quality.
+        private static byte[] EncodeScreenshot(Texture2D texture, int maxBytes)
+        {
+            byte[] jpg = texture.EncodeToJPG();
+            if (jpg == null || maxBytes <= 0 || jpg.Length <= maxBytes) {
+                return jpg;
+            }
+            foreach (int quality in ReducedJpgQualities) {
+                jpg = texture.EncodeToJPG(quality);
+                if (jpg.Length <= maxBytes) {
+                    return jpg;
+                }
+            }
+            Debug.LogWarning("Screenshot does not fit into " + maxBytes + " bytes, sending feedback without it.");
+            return null;
         }
 
         public static UnityWebRequestAsyncOperation SendFeedback(string text, string email, byte[] screenshot, string log, string currentLevelName)
